In the extra menu, the fade that hides the menu before a gallery entry or ending plays, and the fade that brings it back afterwards, are both fixed at one second in code. Scene authors cannot tune them, and returning cannot be made quicker than leaving. Make the two fade times separately adjustable on the extra manager in the inspector, in seconds, covering both gallery and ending playback. Zero or less should switch the menu straight away with no fade. Scenes that set nothing must keep one second each way, with the same order of steps.

The menu UI fades in four situations: before an ending plays, before a gallery entry plays, after a gallery entry finishes and after an ending finishes. Each one builds its own DOTween.To call over extraCanvasGroup.alpha and hangs the next step on OnComplete. The two outgoing fades take their length from the private constant UI_FADE_DURATION, which is 1f. The two returning fades have a bare 1f as the duration, right below another 1f that is the target alpha.

So the length cannot be changed without recompiling, and even in code it is awkward. Somebody who lowers UI_FADE_DURATION to 0.5f gets half a second on the way out and still a full second on the way back, because the returning calls never read the constant. The name and its comment suggest it governs the UI fade as a whole, which is only half true. For a screen people enter and leave over and over, the return is the part an author most wants to shorten.

I want two serialized floats, fadeOutDuration and fadeInDuration, next to the references this component already exposes to the inspector. One shared value would be smaller, but the two directions do different work: the outgoing fade leads into playback, while the returning one only delays the moment the panel is usable again. Separate values let an author keep a slow exit and a quick return. Separate values per content type, gallery against ending, would be more knobs than the code gives any reason for.

Both fields start from UI_FADE_DURATION, so the constant stays and becomes the default, and its comment has to say so. Unity keeps a field initializer when a saved scene holds no value for that field, so an existing scene comes up with 1 second in both directions and needs no resaving. A component created from code gets the same defaults, which matters because the test side has an Open helper returning an ExtraManager and builds an object of that name itself.

With the durations variable, four copies of the same tween become harder to justify. Each would need the right field, and each would need the same treatment of zero. I would rather have one private method, FadeExtraUI, taking the target alpha, the duration and the step to run afterwards. The four callers then differ only in direction and in what follows. I leave the starting alpha with the callers: they already assign 1f or 0f just before the fade.

Zero deserves a deliberate answer, since it is the first thing someone types to turn the fade off. I could hand it to DOTween and rely on how it treats an empty duration, but completion would then probably wait for a tween update, and a negative number would be even less clear. Instead FadeExtraUI checks for a duration of 0 or less, assigns the target alpha, calls the follow-up and returns. A negative entry therefore behaves exactly like zero, and no extra inspector attribute is needed to forbid it.

The consequence is that with zero the next step runs inside the same call. For OpenGallery that means PlayTargetGallery is invoked before OpenGallery returns, by which point the alpha is already 0. The fade is the last statement in that method, so nothing of its own runs too late. On the way back, OnFinishGallery and OnFinishEnding are probably called by the gallery player, so its own cleanup after those calls still has to be checked with a zero setting. The default path stays on the tween and is not affected.

Take an author who wants a 0.3 second return. Under the present lines there is no place to say so: OnFinishGallery sets alpha to 0f, tweens to 1f over 1f, and asks for the EXTRA_MENU_SELECT footer a second later. Under the new lines, with fadeInDuration at 0.3, the same alpha goes from 0 to 1 in 0.3 seconds and the footer is requested then. OpenGallery still takes 1 second, because fadeOutDuration is untouched.

Now take both values at 0 and an ending that finishes. At present the black overlay is cleared only when the one-second tween completes. With the new lines extraCanvasGroup.alpha goes to 0f, then immediately to 1f, then blackOverlay.alpha goes to 0f and the ENDING_VIEW footer is requested, all in one call. The overlay is still cleared after the menu is opaque, so the order that hides the scene behind it holds even without a fade.

For the follow-up parameter I use System.Action, written with its namespace so no import is needed, and wrap it in a small lambda for OnComplete. That keeps the helper free of any tween type in its signature. I do not add an easing option: the present calls set none, so the project default applies, and the helper leaves that as it is.

Several comments state the length outright. PlaybackEnding's describes UI_FADE_DURATION as 1 s, OpenGallery's says 1 s, and both finish methods say over 1 s. All four stop being reliable once the value is a setting, so they should name the field that decides it. The rest of what they say, about input returning after the footer and the overlay staying until the fade ends, remains right.

A test should pin the defaults first: with nothing set, playback does not start before one second and the returning footer does not appear before one second. It should then give the two fields different values and check that each direction follows its own, for gallery and ending alike. Last, with zero and with a negative value, it should check that the alpha is at its target and the follow-up has happened as soon as the method returns, including the overlay being cleared after an ending.

@@ -21,8 +21,13 @@
     /// </summary>
     public class ExtraManager : SceneBase, IExtraMenu, IEndingPanel, IGalleryPanel, IGalleryPlay
     {
-        // UIを暗転させるアニメーションの時間
+        // UIを暗転させるアニメーションの時間の初期値（秒）
         private const float UI_FADE_DURATION = 1f;
+
+        // 再生を始めるときにUIをフェードアウトさせる時間（秒）。0以下なら即座に切り替える
+        [SerializeField] private float fadeOutDuration = UI_FADE_DURATION;
+        // 再生から戻るときにUIをフェードインさせる時間（秒）。0以下なら即座に切り替える
+        [SerializeField] private float fadeInDuration = UI_FADE_DURATION;
 
         [SerializeField] private ExtraMenuController extraMenuController;
         [SerializeField] private EndingPanelController endingPanelController;
@@ -166,12 +171,36 @@
         }
 
         /// <summary>
+        /// エクストラメニューのUIを指定した透明度までフェードさせる
+        /// </summary>
+        private void FadeExtraUI(float targetAlpha, float duration, System.Action onComplete)
+        {
+            // A duration of 0 or less means no fade: the alpha jumps to the target and the next
+            // step runs at once, without waiting for a tween.
+            if (duration <= 0f)
+            {
+                extraCanvasGroup.alpha = targetAlpha;
+                onComplete();
+                return;
+            }
+
+            DOTween.To
+            (
+                ()=> extraCanvasGroup.alpha,
+                value=> extraCanvasGroup.alpha = value,
+                targetAlpha,
+                duration
+            )
+            .OnComplete(()=> onComplete());
+        }
+
+        /// <summary>
         /// エンディングを再生する
         /// </summary>
         public void PlaybackEnding(int id)
         {
             // BGM and ending-panel input are disabled before the fade starts; the UI alpha is
-            // forced to 1 and tweened to 0 over UI_FADE_DURATION (1 s), and playback starts only
+            // forced to 1 and faded to 0 over fadeOutDuration seconds, and playback starts only
             // when that fade ends.
             Debug.Log($"エンディングID：{id.ToString()}のエンディングを再生します");
 
@@ -187,14 +216,7 @@
             extraCanvasGroup.alpha = 1f;
 
             // UIをフェードさせる
-            DOTween.To
-            (
-                ()=> extraCanvasGroup.alpha,
-                value=> extraCanvasGroup.alpha = value,
-                0f,
-                UI_FADE_DURATION
-            )
-            .OnComplete(()=>
+            FadeExtraUI(0f, fadeOutDuration, ()=>
             {
                 // エンディングデータを読み込ませて再生する
                 galleryPlayCtrl.PlayTargetEnding(id);
@@ -221,7 +243,8 @@
         public void OpenGallery(int id)
         {
             // Same sequence as PlaybackEnding: disable BGM and gallery input, hide the footer,
-            // fade the UI from 1 to 0 in 1 s, then play the gallery entry with this id.
+            // fade the UI from 1 to 0 over fadeOutDuration seconds, then play the gallery entry
+            // with this id.
             Debug.Log($"ギャラリーID：{id.ToString()}のギャラリーを表示します");
             // ボタンが押せないようにする
             extraBGMController.SetEnable(false);
@@ -233,14 +256,7 @@
             extraCanvasGroup.alpha = 1f;
 
             // UIをフェードさせる
-            DOTween.To
-            (
-                ()=> extraCanvasGroup.alpha,
-                value=> extraCanvasGroup.alpha = value,
-                0f,
-                UI_FADE_DURATION
-            )
-            .OnComplete(()=>
+            FadeExtraUI(0f, fadeOutDuration, ()=>
             {
                 galleryPlayCtrl.PlayTargetGallery(id);
             });
@@ -257,20 +273,14 @@
             extraCanvasGroup.alpha = 0f;
 
             // UIをフェードさせる
-            DOTween.To
-            (
-                ()=> extraCanvasGroup.alpha,
-                value=> extraCanvasGroup.alpha = value,
-                1f,
-                1f
-            )
-            .OnComplete(()=>
+            FadeExtraUI(1f, fadeInDuration, ()=>
             {
                 // ギャラリーパネルのフッターを表示
                 Core.I.ShowFooter(AppDefine.FOOTER_TYPE.EXTRA_MENU_SELECT, ()=>
                 {
                     // Gallery and BGM input return only after the UI has faded from 0 back to 1
-                    // over 1 s and the EXTRA_MENU_SELECT footer is shown, reversing OpenGallery.
+                    // over fadeInDuration seconds and the EXTRA_MENU_SELECT footer is shown,
+                    // reversing OpenGallery.
                     galleryPanelController.SetEnable(true);
                     extraBGMController.SetEnable(true);
                 });
@@ -292,19 +302,12 @@
         public void OnFinishEnding()
         {
             // Pairs with OnReadyFinishEnding: the black overlay made opaque there stays over the
-            // scene while the UI fades from 0 to 1 over 1 s, and is cleared only when that fade
-            // completes.
+            // scene while the UI fades from 0 to 1 over fadeInDuration seconds, and is cleared
+            // only when that fade completes.
             extraCanvasGroup.alpha = 0f;
 
             // UIをフェードさせる
-            DOTween.To
-            (
-                ()=> extraCanvasGroup.alpha,
-                value=> extraCanvasGroup.alpha = value,
-                1f,
-                1f
-            )
-            .OnComplete(()=>
+            FadeExtraUI(1f, fadeInDuration, ()=>
             {
                 // エンディングパネルのフッターを表示
                 blackOverlay.alpha = 0f;
